The base class for the XML packets reaches only one level down per call. To read or set a value two or three elements deep, a packet has to fetch every element on the way by hand, and a slash-separated name such as "step/limit/volt" simply finds nothing. Let the names given to the find, walk, create, set and read helpers also be such paths. Reading must never create anything and gives the usual empty result when a step is missing; creating and setting should make the missing elements on the way. Plain names must behave exactly as now.

The helpers here all work on one node and one name. FirstChlNode gives the first child element of that name or null, GetChlNode finds or appends a child, SetAttribute writes on the node it is given, and InnerTextStr reads an attribute or, failing that, a child element of the node itself. None of them looks further down than one level.

For a nested packet that means a chain of calls per value. I know that the packet classes deriving from this one already do this for the "bts" root and the "cmd" element below it, each fetched in a step of its own. Every deeper value probably costs one more local variable and one more call, and none of those intermediate nodes is of interest in itself.

What makes the gap awkward is how quiet it is on the reading side. Take a node cmd holding a child step with the attribute cur="1.5". Today InnerTextStr(cmd, "step/cur") looks for an attribute literally called "step/cur", then for a child element of that name, and returns an empty string. The number readers build on that text, so they turn it into 0, which looks like a genuine reading.

A slash is the natural separator because it cannot occur in an XML name. No attribute or element can be called "step/cur", so no lookup that succeeds today can change its meaning. On the creating side a name with a slash would be handed on as an element name, which the framework probably refuses with an exception, so no working caller depends on that either.

I could hand the path to the framework's own XPath selection instead. That would solve only the finding, not the creating or the attribute writing, and it would bring in predicates, wildcards and axes that nobody needs here. A name that happens to contain other XPath characters would also start to mean something. A plain split on the slash keeps the rule small enough to state in the class comment.

The rule belongs in one place, so one private helper cuts a path at its last separator into the path of the parent and the last name, and says whether there was a separator at all. Each method that uses it, NextNode aside, then deals with the parent first and calls itself with the last name. A plain name falls straight through to the code that is there now, and so does a null name, because the helper treats null as having no separator.

For finding, FirstChlNode resolves the parent path and searches below the result for the last name. If any step is missing, the inner call yields null and the outer call, given a null node, returns null as well. At each step the first child of that name is taken. I do not search a second step element when the first one lacks the rest of the path: creation has to pick one parent, and picking the first in both directions means that whatever is created by a path lies under the same parent that the path leads to when finding.

Walking needs a decision too. A loop over repeated elements starts with FirstChlNode and goes on with NextNode, and it is natural to pass the same name to both. If only the first call understood "list/step", the loop would stop after one element without any sign of trouble. So NextNode takes the last name of a path and looks for the next sibling called that. It stays among the siblings of the node and does not move into another list element, which the comment should say plainly.

GetChlNode has two flags, and they have to keep their sense. The steps before the last are always taken when they exist, whatever bFind says, since a caller asking for a new "list/step" wants a second step in the same list and not a second list. bFind therefore applies to the last name only. bCreate applies to all of them: with it off, a missing parent gives null and the document is left untouched.

As an example, start from an empty cmd element and call GetChlNode(doc, cmd, "list/step", false) twice. The first call makes list and a step inside it; the second finds list and appends another step, so the result is one list with two step children. Calling it with bFind set instead returns the first step and adds nothing.

SetAttribute is the counterpart of the reading, so SetAttribute(doc, cmd, "step/cur", "1.5") should leave cmd with a step child carrying cur="1.5", and InnerTextStr(cmd, "step/cur") should then return "1.5". The elements on the way are found or made, and bFind is passed on for the attribute itself. I resolve the path ahead of the check for missing Attributes, because a document node has no attributes of its own and yet is a sensible place for a path to start.

InnerTextStr resolves the parent with FirstChlNode and never with GetChlNode, so a read cannot grow the packet. The last name keeps the present order, attribute before child element. One of the deriving packet classes overrides InnerChlText, and since InnerTextStr cuts the path before it gets that far, that override still receives a node and a plain name. InnerChlText itself gains paths through FirstChlNode, so only its comment has to say so.

Malformed paths deserve a thought. An empty step, as in "/cur" or "step//cur", matches no element, so finding and reading give null and an empty string. Creating with such a path fails when the empty or illegal name reaches the framework, and elements made for earlier steps may already be in place by then. I accept that, since these names are probably literals in the code and such a mistake shows up at the first call.

Tests should go through a small deriving class, since the helpers are protected. They should pin down the round trip through SetAttribute and InnerTextStr, an empty string for a missing step with the document unchanged afterwards, null and no new elements with bCreate off, the one list with two steps from the example, and a loop that passes the same path to FirstChlNode and NextNode and sees every step of that list. A few plain names, and a null name for finding, should be checked alongside to show that they still take the old route.

@@ -8,10 +8,36 @@
     /// Base of the XML command packets of the program interface (BTS.PipeAPI): finds, walks and creates
     /// child nodes and reads a value from a node's attribute or, when the node has no such attribute,
     /// from the child element of that name.
+    /// A name may also be a path of names parted by '/', as in "step/limit/volt": each step before the
+    /// last is a child element of the one before it, and the last is what a plain name would be there.
+    /// Where several children have the name of a step, the first of them is taken.
     /// </summary>
     public class XmlBts
     {
         /// <summary>
+        /// Parts the names of a path; no XML name can hold it, so a plain name is never taken for a path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Splits strPath at its last separator into the path of the parent and the name below it;
+        /// false, with strPath itself as the name, when it is a plain name.
+        /// </summary>
+        private static bool SplitPath(string strPath, out string strParent, out string strLast)
+        {
+            int nPos = strPath == null ? -1 : strPath.LastIndexOf(PathSeparator);
+            if (nPos < 0)
+            {
+                strParent = "";
+                strLast = strPath;
+                return false;
+            }
+            strParent = strPath.Substring(0, nPos);
+            strLast = strPath.Substring(nPos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// A new, empty document; packets give theirs a root.
         /// </summary>
         protected virtual XmlDocument NewXmlDoc()
@@ -20,7 +46,8 @@
         }
 
         /// <summary>
-        /// Text of the first child named strChlName; empty when there is none.
+        /// Text of the first child named strChlName; empty when there is none. strChlName may be a
+        /// path; the text is empty as well when a step on the way is missing.
         /// </summary>
         protected virtual string InnerChlText(XmlNode node, string strChlName)
         {
@@ -33,10 +60,17 @@
         }
 
         /// <summary>
-        /// First child element of node named strChlName, or null.
+        /// First child element of node named strChlName, or null. With a path the first child is
+        /// taken at every step; null when any step is missing.
         /// </summary>
         protected XmlNode FirstChlNode(XmlNode node, string strChlName)
         {
+            string strParent;
+            string strLast;
+            if (SplitPath(strChlName, out strParent, out strLast))
+            {
+                return FirstChlNode(FirstChlNode(node, strParent), strLast);
+            }
             if (node == null)
             {
                 return null;
@@ -52,10 +86,18 @@
         }
 
         /// <summary>
-        /// Next sibling element of node named strName, or null.
+        /// Next sibling element of node named strName, or null. strName may be the path by which
+        /// FirstChlNode found the node: only its last name counts, and the search stays among the
+        /// siblings of node.
         /// </summary>
         protected XmlNode NextNode(XmlNode node, string strName)
         {
+            string strParent;
+            string strLast;
+            if (SplitPath(strName, out strParent, out strLast))
+            {
+                return NextNode(node, strLast);
+            }
             if (node == null)
             {
                 return null;
@@ -73,9 +115,18 @@
         /// <summary>
         /// The child of node named strChlName: with bFind the existing one is taken when there is one;
         /// otherwise (or when none is found) a new one is appended when bCreate is set.
+        /// With a path bFind is about the last name only: the steps before it are always taken when
+        /// they are there, and are created when they are missing and bCreate is set.
         /// </summary>
         protected XmlNode GetChlNode(XmlDocument doc, XmlNode node, string strChlName, bool bFind, bool bCreate = true)
         {
+            string strParent;
+            string strLast;
+            if (SplitPath(strChlName, out strParent, out strLast))
+            {
+                XmlNode nodeParent = GetChlNode(doc, node, strParent, true, bCreate);
+                return GetChlNode(doc, nodeParent, strLast, bFind, bCreate);
+            }
             if (node == null)
             {
                 return null;
@@ -100,9 +151,19 @@
         /// <summary>
         /// Sets attribute strName of node to strValue; with bFind an attribute already there is
         /// given the new value, else a new attribute is appended (replacing one of the same name).
+        /// With a path the last name is the attribute and the steps before it are the elements that
+        /// lead to it; those that are missing are created.
         /// </summary>
         protected void SetAttribute(XmlDocument doc, XmlNode node, string strName, string strValue, bool bFind = false)
         {
+            string strParent;
+            string strLast;
+            if (SplitPath(strName, out strParent, out strLast))
+            {
+                XmlNode nodeParent = GetChlNode(doc, node, strParent, true);
+                SetAttribute(doc, nodeParent, strLast, strValue, bFind);
+                return;
+            }
             if (node == null || node.Attributes == null)
             {
                 return;
@@ -124,9 +185,17 @@
         /// <summary>
         /// The value named strName of node: its attribute when it has one, else the text of its child
         /// element of that name; empty when neither is there.
+        /// With a path the last name is looked up this way in the element the steps before it lead to;
+        /// empty when a step is missing, and nothing is created.
         /// </summary>
         protected string InnerTextStr(XmlNode node, string strName)
         {
+            string strParent;
+            string strLast;
+            if (SplitPath(strName, out strParent, out strLast))
+            {
+                return InnerTextStr(FirstChlNode(node, strParent), strLast);
+            }
             if (node == null)
             {
                 return "";
